The last section of the tactics button handler, ids 54 to 83, is thirty near-identical branches. Each one repeats a field name and a literal value for the ten lane-phase and teamfight settings. The order of those ten settings is irregular: adc lists teamfight first, while jungle, toplane, midlane and support list lane phase first. That order is written down only in a comment that points at the branches. Rewrite this section so the ten settings and their order appear once, in one place, and the value comes from the id. Every id must still set exactly the same field to exactly the same value.

Today, the end of Changetactic is a run of thirty independent if statements. Each tests tacticid against one number from 54 to 83 and assigns a literal 1, 2 or 3 to one static field on tactics. The comment above the run explains the rule: blocks of three, values 1 to 3, and settings in the order of the branches below. So the only authoritative description of which block belongs to which field is the branches themselves. Reading them means scanning a hundred and twenty lines to collect ten field names.

The cost is easy to see. The ten fields do not follow one pattern. Ids 54 to 56 are adcteamfight and ids 57 to 59 are adclanephase, so adc puts teamfight first. Jungle, toplane, midlane and support then list lanephase before teamfight: junglelanephase is 60 to 62 and jungleteamfight is 63 to 65, and so on up to supportteamfight at 81 to 83. Anyone wiring a new button has to find the right block by counting branches. Anyone touching the section can easily get one literal out of step with its id, for example writing id 70 with value 3. The comment cannot catch that, because it defers to the branches.

The structure is regular enough to compute. For an id in the range, the offset is tacticid minus 54. The field is offset divided by 3 and the value is offset modulo 3 plus 1. That lets the ten fields appear once, as ten cases of a switch in their real order, with one computed value shared by all of them. I plan to put this in a small private method, Setroletactic, that takes the offset. Changetactic then makes a single call with tacticid minus 54 where the thirty branches stood.

I considered a few alternatives. One is to keep the branches and only tidy the comment, but that leaves the literals free to drift. Another is to turn the run into an else-if chain. That stops evaluation after a match but still repeats each field three times. A third is to reach the fields by name through reflection. That would make the mapping a string table, hide the assignments from the compiler and cost a lookup on every click, all for ten fields. A switch keeps every assignment a plain, compiler-checked statement, and it keeps the order of the cases identical to the order of the id blocks. The comment can then point at something short and exact.

I am limiting the rewrite to the 54 to 83 section on purpose. It is a thirty-branch uniform run and the one whose order is hardest to read. The sections that come before it can be folded the same way later, each on its own, without this step depending on them.

The range check belongs inside the method, not only at the call site, and it needs some care. C# integer division truncates toward zero, and the remainder keeps the sign of the dividend. An offset of minus one therefore gives minus one divided by three, which is 0, and minus one modulo three, which is minus 1. That would select case 0 with a value of 0 and write adcteamfight as 0. For that reason Setroletactic returns at once when offset is below 0 or above 29. The call in Changetactic can then be unconditional: any id below 54 yields a negative offset, and any id above 83 yields an offset above 29. Both fall through doing nothing. Ids outside 1 to 83 still do nothing, as the class comment promises.

The offset bounds follow from the ids. The top id, 83, gives offset 29, and 29 divided by 3 is 9, which is the tenth case. So the guard limits are exactly 0 and 29. Inside those bounds every quotient from 0 to 9 has a case, so the switch needs no default.

Here is a worked example under both versions. Take tacticid 62. Today the branch for 62 sets junglelanephase to 3, and no other branch in the run matches. In the new version the offset is 8, 8 divided by 3 is 2, and 8 modulo 3 plus 1 is 3. Case 2 is junglelanephase, so it too is set to 3. The edges behave the same way. Id 54 gives offset 0, case 0 and value 1, which is adcteamfight 1, as today. Id 83 gives offset 29, case 9 and value 3, which is supportteamfight 3, as today. Id 84 gives offset 30, which the guard rejects, so nothing is written. Today 84 matches no branch either.

The known callers use ids 2 and 44. For those the offsets are minus 52 and minus 10, so Setroletactic returns without touching any field. What those ids set today comes from branches earlier in the method, which stay as they are. Those tests therefore keep seeing the same results.

One assumption still has to be checked. The new assignments take an int variable instead of an int literal. The tactics fields are probably plain ints, since every branch assigns them a small integer literal. If any of them turned out to be a narrower type such as byte, the literal would compile but the variable would not. The compiler would report it immediately, so the risk cannot slip through silently.

The comment above the section has to change as well. It currently says the settings come "in the order of the branches below", and after this change there are no such branches. I will keep its wording about blocks of three and values 1 to 3, and keep the id 62 example, which still holds. The comment will instead point at the cases in Setroletactic. The new method gets its own summary that states the offset rule and the rejected range, so the arithmetic is documented next to the code that does it.

Nothing observable changes for a caller. OnClick still calls Changetactic, and tacticid stays a public int set in the Inspector. Every id from 54 to 83 writes the same field with the same value, and nothing touches metascore or any other field in this range. The new method is private in the Unity sense, with no access modifier, like the existing methods. It adds no new Unity message, because Unity would only invoke it if its name matched one, and it does not.

A test should pin down the whole mapping, not a sample. For each id from 54 to 83, it should set tacticid, call the click path, and assert that the expected field holds the expected value. The expected values should come from a table written independently of the arithmetic. It should also assert that ids 53 and 84 leave all ten role fields unchanged. Id 53 is the nearest id below the range, and id 84 is the nearest above it, which the old code also ignores. Those two cases are the ones that would expose an off-by-one in the guard or in the offset.

@@ -248,126 +248,54 @@
     }
     // Ids 54 to 83 form blocks of three, each taking values 1 to 3. They hold teamfight and
     // lane-phase settings for adc, jungle, toplane, midlane and support, in the order of the
-    // branches below. For example, id 62 sets junglelanephase to 3.
-    if (tacticid == 54)
-    {
-      tactics.adcteamfight = 1;
-    }
-    if (tacticid == 55)
-    {
-      tactics.adcteamfight = 2;
-    }
-    if (tacticid == 56)
-    {
-      tactics.adcteamfight = 3;
-    }
-    if (tacticid == 57)
-    {
-      tactics.adclanephase = 1;
-    }
-    if (tacticid == 58)
-    {
-      tactics.adclanephase = 2;
-    }
-    if (tacticid == 59)
-    {
-      tactics.adclanephase = 3;
-    }
-    if (tacticid == 60)
-    {
-      tactics.junglelanephase = 1;
-    }
-    if (tacticid == 61)
-    {
-      tactics.junglelanephase = 2;
-    }
-    if (tacticid == 62)
-    {
-      tactics.junglelanephase = 3;
-    }
-    if (tacticid == 63)
-    {
-      tactics.jungleteamfight = 1;
-    }
-    if (tacticid == 64)
-    {
-      tactics.jungleteamfight = 2;
-    }
-    if (tacticid == 65)
-    {
-      tactics.jungleteamfight = 3;
-    }
-    if (tacticid == 66)
-    {
-      tactics.toplanelanephase = 1;
-    }
-    if (tacticid == 67)
-    {
-      tactics.toplanelanephase = 2;
-    }
-    if (tacticid == 68)
-    {
-      tactics.toplanelanephase = 3;
-    }
-    if (tacticid == 69)
-    {
-      tactics.toplaneteamfight = 1;
-    }
-    if (tacticid == 70)
-    {
-      tactics.toplaneteamfight = 2;
-    }
-    if (tacticid == 71)
-    {
-      tactics.toplaneteamfight = 3;
-    }
-    if (tacticid == 72)
-    {
-      tactics.midlanelanephase = 1;
-    }
-    if (tacticid == 73)
-    {
-      tactics.midlanelanephase = 2;
-    }
-    if (tacticid == 74)
-    {
-      tactics.midlanelanephase = 3;
-    }
-    if (tacticid == 75)
-    {
-      tactics.midlaneteamfight = 1;
-    }
-    if (tacticid == 76)
-    {
-      tactics.midlaneteamfight = 2;
-    }
-    if (tacticid == 77)
-    {
-      tactics.midlaneteamfight = 3;
-    }
-    if (tacticid == 78)
-    {
-      tactics.supportlanephase = 1;
-    }
-    if (tacticid == 79)
-    {
-      tactics.supportlanephase = 2;
-    }
-    if (tacticid == 80)
-    {
-      tactics.supportlanephase = 3;
-    }
-    if (tacticid == 81)
-    {
-      tactics.supportteamfight = 1;
-    }
-    if (tacticid == 82)
-    {
-      tactics.supportteamfight = 2;
-    }
-    if (tacticid == 83)
-    {
-      tactics.supportteamfight = 3;
+    // cases in Setroletactic. For example, id 62 sets junglelanephase to 3.
+    Setroletactic(tacticid - 54);
+  }
+
+  /// <summary>
+  /// Writes one of the ten role settings for ids 54-83. offset is the id minus 54: offset / 3
+  /// picks the field in the order of the cases below and offset % 3 + 1 is the value. Offsets
+  /// outside 0..29 do nothing.
+  /// </summary>
+  void Setroletactic(int offset)
+  {
+    if (offset < 0 || offset > 29)
+    {
+      return;
+    }
+    int value = offset % 3 + 1;
+    switch (offset / 3)
+    {
+      case 0:
+        tactics.adcteamfight = value;
+        break;
+      case 1:
+        tactics.adclanephase = value;
+        break;
+      case 2:
+        tactics.junglelanephase = value;
+        break;
+      case 3:
+        tactics.jungleteamfight = value;
+        break;
+      case 4:
+        tactics.toplanelanephase = value;
+        break;
+      case 5:
+        tactics.toplaneteamfight = value;
+        break;
+      case 6:
+        tactics.midlanelanephase = value;
+        break;
+      case 7:
+        tactics.midlaneteamfight = value;
+        break;
+      case 8:
+        tactics.supportlanephase = value;
+        break;
+      case 9:
+        tactics.supportteamfight = value;
+        break;
     }
   }
 }
